When an ability button stays gray or never shakes, nothing in the console says why. A lookup that finds no active ability, an effect that is deliberately not animated and a button that has since been rebound all look the same on screen. I want to be able to have a chosen button report what it is bound to, when it lets go, which icon state it picks for abilities, events and artifacts, and what happens when it is asked to shake. This must be off by default, work during play, and leave icons, details and animation as they are.

This button is a thin view over state that lives elsewhere. Each Setup overload drops the old subscription, picks an icon and a colour, and for the two ability kinds subscribes Shake to a live instance found by lookup. None of those steps leaves a trace. When the result on screen is wrong, the only evidence is a colour and the absence of an animation, and several different causes produce exactly that evidence.

The god ability path shows it best. GetActiveGodAbility may return null, in which case nothing is subscribed and the icon goes gray. If an instance is found, Shake is subscribed, but it replays only when IsNaturalActive is true. So "it did not shake" can mean that no instance was found at Setup, that the effect arrived while IsNaturalActive was false, or that the button was rebound and the old ability no longer reaches it. All three are legitimate outcomes in this code, so none of them deserves a warning, yet a developer needs to tell them apart.

That settles the level and the default. I use plain Debug.Log behind a public bool, logBinding, which is false unless someone ticks it. The program keeps lists of these buttons and collects them in groups for the level HUD, so unconditional output would probably bury whatever the reader is after. A per-button switch lets me tick the one slot that misbehaves. A static switch or a compile symbol would be coarser, and a symbol could not be flipped in the middle of play.

Existing prefabs and scenes have no stored value for the new field, so Unity leaves it at false and they stay quiet. Because the field is an ordinary public one like eventTrigger beside it, it appears in the inspector without further work. Every message is built inside an if on logBinding, so with the switch off no string is formatted; the remaining cost is a few bool checks and one stored reference.

That reference is there for naming. The pagan instance carries config and faith, which this class already reads, so it can describe itself at any time. For the god ability I only have the config that is handed to Setup, and I do not want to assume what GodAbility exposes. Therefore boundGodConfig is set where the subscription is made and cleared where it is dropped. I considered storing a ready-made label string, but it would either be formatted even with logging off or be missing when someone ticks the switch after Setup has run. Holding the reference avoids both.

In CancelListeners the message has to come before the fields are cleared, otherwise there is nothing left to name. I place it after the unsubscription and before the null assignment, so the words "unbound from" are already true when they are written. A button that had no live ability writes nothing there, which is right, since nothing was released.

The pagan lookup has a subtlety of its own. It goes by config and faith, so the instance it returns need not be the object passed in. The button then follows the effects of the returned instance, and a caller that expects its own object to drive the animation would be puzzled. The trace therefore separates three results: no instance, the same instance, and a live instance that differs from the one passed in. I compare with ReferenceEquals because identity is the question, whatever equality the type may define.

Pagan events and artifacts subscribe to nothing, but leaving them out would make the trace misleading when a button is reused: the reader would see an unbind and then silence. For events one line naming config and faith is enough, since the icon is always white. For artifacts the line prints both flags as well as the colour, because black hides a distinction. The nested conditional checks isUnlock first, so an artifact that is held but not unlocked is black, the same as one that is neither.

Shake is the one place where existing code changes shape. Today the condition is godAbility != null && godAbility.IsNaturalActive. I split it so that the property is read once into a local, and that local feeds both the message and the decision to replay. Reading it a second time for the log would probably be harmless, but a single read guarantees that the trace cannot contradict the animation. The property is still read only when godAbility is not null, and Replay still runs under the same condition.

Both replay messages are written before anim.Replay() is called. If the animation reference is missing or Replay throws, the console still shows that the request arrived and that a replay was about to happen. Shake is also public, so it can be called while neither ability is bound; at present that does nothing at all, and with the switch on it says so.

Take a god button object named Slot3 whose ability takes effect in frame 812 while IsNaturalActive is false. Under the present lines the condition is false, nothing replays and the console stays empty. Under the new lines nothing replays either, but with logBinding ticked the console shows "[AbilityButton] Slot3, frame 812: shake for god ability", then the config, then "IsNaturalActive is false, no replay". With the switch left alone the console stays empty, as it is today.

For an artifact with isUnlock false and hold true, the present lines set the icon to Color.black and leave no hint that the artifact is held. The new lines set the same colour and report "unlocked False, held True, icon black". With isUnlock true and hold false the icon is gray and the message ends in "unlocked True, held False, icon gray".

All messages go through one small LogBinding method, which gives them a common prefix to filter on, the object name and the frame number. The frame number matters when an effect and a rebind fall close together, since the order within a frame then becomes readable. Passing this as the context object lets a click on the console line lead to the button in the hierarchy, which helps when many slots share a name. Configs are printed through their own ToString, so how readable they are depends on those types; for Unity assets that includes the asset name.

Tests should pin the quiet default first: with logBinding false, running Setup, Shake and CancelListeners writes nothing, and icon colours match today's. With it true, I would check that rebinding from one god ability to another yields the unbind of the first before the bind of the second, that an effect with IsNaturalActive false logs without replaying, and that a pagan lookup returning another instance is reported as such. One more case ticks the switch after Setup and expects the god config still to be named.

@@ -37,6 +37,16 @@
     public UIPart_EventTrigger eventTrigger;
 
     /// <summary>
+    /// Writes each bind, unbind and shake of this button to the console. Off by default, because
+    /// many buttons rebind together and would flood it. Can be ticked during play.
+    /// </summary>
+    public bool logBinding;
+
+    // Names the bound god ability in the log. It is kept while logging is off too, so that ticking
+    // logBinding after Setup still gives a name.
+    private Config_GodAbility boundGodConfig;
+
+    /// <summary>
     /// Adds a UIPart_EventTrigger on first access when none was assigned in the inspector, so every
     /// Setup can attach details.
     /// </summary>
@@ -57,11 +67,21 @@
     public void CancelListeners() {
         if (this.godAbility != null) {
             this.godAbility.OnEffect -= Shake;
+            if (logBinding) {
+                LogBinding($"unbound from god ability {this.boundGodConfig}");
+            }
+
             this.godAbility = null;
+            this.boundGodConfig = null;
         }
 
         if (this.paganAbility != null) {
             this.paganAbility.OnEffect -= Shake;
+            if (logBinding) {
+                LogBinding($"unbound from pagan ability {this.paganAbility.config}, " +
+                           $"faith {this.paganAbility.faith}");
+            }
+
             this.paganAbility = null;
         }
     }
@@ -78,6 +98,15 @@
         godAbility = PlayerControl.I.GetActiveGodAbility(_godAbility);
         if (godAbility != null) {
             godAbility.OnEffect += Shake;
+            boundGodConfig = _godAbility;
+        }
+
+        if (logBinding) {
+            if (godAbility != null) {
+                LogBinding($"bound to god ability {_godAbility}, icon white");
+            } else {
+                LogBinding($"no active instance of god ability {_godAbility}, icon gray, will not shake");
+            }
         }
 
         iconImage.sprite = _godAbility.Icon;
@@ -98,6 +127,19 @@
             paganAbility.OnEffect += Shake;
         }
 
+        if (logBinding) {
+            string request = $"pagan ability {_paganAbility.config}, faith {_paganAbility.faith}";
+            if (paganAbility == null) {
+                LogBinding($"no active instance of {request}, icon gray, will not shake");
+            } else if (ReferenceEquals(paganAbility, _paganAbility)) {
+                LogBinding($"bound to {request}, icon white");
+            } else {
+                // Only effects of the live instance reach this button, not those of the argument.
+                LogBinding($"bound to {request}, icon white, " +
+                           "live instance differs from the one passed in");
+            }
+        }
+
         iconImage.sprite = _paganAbility.config.icon;
         iconImage.color = paganAbility != null ? Color.white : Color.gray; //激活了则显示
 
@@ -113,6 +155,11 @@
 
         iconImage.sprite = _paganEvent.config.icon;
         iconImage.color = Color.white;
+
+        if (logBinding) {
+            LogBinding($"showing pagan event {_paganEvent.config}, faith {_paganEvent.faith}, " +
+                       "icon white, will not shake");
+        }
 
         EventTrigger.SetDetail(() => _paganEvent.config.GetMainDetail(_paganEvent.faith),
             () => _paganEvent.config.GetSecDetails(), DetailDirection.Up);
@@ -129,6 +176,13 @@
         // unlocked and held gives white.
         iconImage.color = isUnlock ? hold ? Color.white : Color.gray : Color.black;
 
+        if (logBinding) {
+            // Black also covers an artifact that is held but not unlocked, so both flags are given.
+            string colorName = isUnlock ? hold ? "white" : "gray" : "black";
+            LogBinding($"showing artifact {_artifact}, unlocked {isUnlock}, held {hold}, " +
+                       $"icon {colorName}");
+        }
+
         if (isUnlock) {
             EventTrigger.SetDetail(() => _artifact.GetMainDetail(), () => _artifact.GetSecDetails(), DetailDirection.Up);
         } else {
@@ -138,14 +192,44 @@
     }
 
     public void Shake() {
+        if (logBinding && godAbility == null && paganAbility == null) {
+            LogBinding("shake with nothing bound, no replay");
+        }
+
         // A god ability replays only while IsNaturalActive is true, while a pagan ability replays
         // on every effect.
-        if (godAbility != null && godAbility.IsNaturalActive) {
+        if (godAbility != null) {
+            // Read once, so the log reports the same value that decides the replay.
+            bool isNaturalActive = godAbility.IsNaturalActive;
+            if (logBinding) {
+                if (isNaturalActive) {
+                    LogBinding($"shake for god ability {boundGodConfig}, replaying");
+                } else {
+                    LogBinding($"shake for god ability {boundGodConfig}, " +
+                               "IsNaturalActive is false, no replay");
+                }
+            }
+
+            if (isNaturalActive) {
+                anim.Replay();
+            }
+        }
+
+        if (paganAbility != null) {
+            if (logBinding) {
+                LogBinding($"shake for pagan ability {paganAbility.config}, " +
+                           $"faith {paganAbility.faith}, replaying");
+            }
+
             anim.Replay();
         }
-
-        if (paganAbility != null) {
-            anim.Replay();
-        }
+    }
+
+    /// <summary>
+    /// Callers check logBinding first, so no message is built while logging is off. The button is
+    /// passed as context, so clicking the console line leads to it in the hierarchy.
+    /// </summary>
+    private void LogBinding(string _message) {
+        Debug.Log($"[AbilityButton] {name}, frame {Time.frameCount}: {_message}", this);
     }
 }
